A net only tries to catch the fish touching it one frame after it lands. It then stays on screen until its animation ends, and fish that swim into it during that time are never tried, which looks wrong to the player. We want a per-net setting, in seconds, that lets such latecomers have their chance too while the net is still playing. Each fish gets at most one try per net, and any late tries must be saved like the first ones. Nets that leave the setting alone must behave exactly as they do today.

Control computes the catch a single time. After the first yield it calls ComputeNetFish, has FishManager generate its check value and save, and from then on only polls the animation every 0.3 seconds until the clip stops. The header comment says OnTriggerEnter records touching fish for as long as the net exists, so fishMap_ can keep growing during the animation, but nothing reads it again. The contact data for late fish is already there; what is missing is a later pass over it.

The setting belongs on the component as a public field beside netAnim and netAudioClip, because how long a net stays dangerous is a property of the prefab, like its animation and sound. Bullets create nets through FishNet.Create(preFishNet, this), and that call needs no new argument. I default the field to 0, meaning the window never opens.

I considered computing a late fish's catch directly in the trigger callback. That would react immediately, but several fish arriving in one physics step would each cause their own check value and save. Running the extra passes from Control keeps all catch work in one place and groups everything that arrived since the last pass under one save. The existing 0.3 second poll is too coarse for this, since a short window could open and close between two polls, so during the window I resume every frame and afterwards fall back to the old poll.

Repeated passes bring a hazard the single pass does not have. ComputeNetFish walks all of fishMap_ and skips only caught fish, so calling it each frame as it stands would roll again for every fish that escaped, and the real catch rate would climb far above the configured one. I therefore keep a set of fish this net has already handled and test it before anything else. That order also helps with a fish that is caught and later destroyed: once it has been handled, later passes never touch it again. A fish that was already caught when first seen also counts as handled.

ComputeNetFish has to report whether it asked any fish, so that quiet frames do not save. I use "asked" and not "caught" as the criterion, because the present code saves after the first pass whatever the outcome, and a failed try may probably still change state on the fish or the manager. The first save stays unconditional, so a net that touches nothing still saves once, as now.

Take a net whose clip lasts 1 second, with fish A touching on landing, B at 0.3 seconds and C at 0.8. Today only A is asked and there is one save. With the setting at 0 the window condition compares the current time with itself, is false at once, and the result is the same: A only, one save, then the 0.3 second poll. With 0.5, A is asked in the first pass, B in a later one with a second save, and C arrives after the window has closed and is not asked.

A negative value behaves like 0, since the closing time already lies in the past. A value longer than the clip is cut off by the animation check, so a net never catches after it has finished playing, save for the one pass that may run on the frame in which the clip ends. A net whose window outlasts its clip is destroyed as soon as the window loop notices the end, rather than up to 0.3 seconds later; that is only possible when the setting is used.

A test should pin down four things: with the default, a fish arriving mid-animation is never asked; with a window, it is asked exactly once even though many passes follow; a fish that escaped the first pass is not asked again; and frames without a new fish cause no further save. What still has to be checked is whether Save is cheap enough to run a few times per net on the slowest target device.

@@ -3,8 +3,9 @@
  * the net by the cannon config, parents it under FishManager's tool holder, plays the net sound
  * and starts Control. While the net exists, OnTriggerEnter records each touching fish once. After
  * one frame Control asks every uncaught fish to compute its own catch against this net, then has
- * FishManager generate its check value and save. Once the net animation ends, the net is
- * destroyed.
+ * FishManager generate its check value and save. If lateCatchSeconds is above zero, fish that
+ * touch the net within that time afterwards are asked too, once each, and saved the same way.
+ * Once the net animation ends, the net is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 public class FishNet : MonoBehaviour {
 	public Animation netAnim;
 	public AudioClip netAudioClip;
+
+	/// <summary>
+	/// Seconds after the first catch during which fish that newly touch the net are tried as well.
+	/// Zero tries only the fish touched at landing. Never outlasts the net animation.
+	/// </summary>
+	public float lateCatchSeconds = 0f;
+
     private FishCannonConfig fishCannonConfig_;
 	private FishBullet fishBullet_;
 	private bool isCatch_ = false;
@@ -23,6 +31,11 @@
 	/// once.
 	/// </summary>
 	private Dictionary<GameObject, Fish> fishMap_ = new Dictionary<GameObject, Fish>();
+
+	/// <summary>
+	/// Fish this net has already handled, so that later passes do not give them a second try.
+	/// </summary>
+	private HashSet<Fish> triedFish_ = new HashSet<Fish>();
 
 	public static FishNet Create(GameObject preFishNet, FishBullet bulletObj) {
 		GameObject obj = (GameObject)GameObject.Instantiate(preFishNet);
@@ -68,8 +81,16 @@
 		yield return 2;
 		isCatch_ = true;
 		ComputeNetFish();
-		FishManager.GetInstance().GenCheckValue();
-		FishManager.GetInstance().Save();
+		SaveNetFish();
+
+		// Runs every frame while the late window is open; saves only when a new fish was tried.
+		float closeTime = Time.time + lateCatchSeconds;
+		while (Time.time < closeTime && netAnim.IsPlaying(netAnim.clip.name)) {
+			yield return null;
+			if (ComputeNetFish()) {
+				SaveNetFish();
+			}
+		}
 
 		// Polls every 0.3 seconds until the clip stops playing, so the net stays visible for its
 		// whole animation.
@@ -87,13 +108,28 @@
 		return fishCannonConfig_.caughtRate_;
 	}
                                                                   
-	private void ComputeNetFish() {
+	private void SaveNetFish() {
+		FishManager.GetInstance().GenCheckValue();
+		FishManager.GetInstance().Save();
+	}
+
+	/// <summary>
+	/// Returns true if at least one fish was asked to compute its catch in this pass.
+	/// </summary>
+	private bool ComputeNetFish() {
+		bool computed = false;
 		foreach (var iter in fishMap_.Values) {
+			// Checked first, so a fish handled earlier is not touched again even if it is gone.
+			if (!triedFish_.Add(iter)) {
+				continue;
+			}
 			// Fish already caught are skipped, so ComputeCatch runs only on fish still free.
 			if (iter.IsCaught()) {
 				continue;
 			}
 			iter.ComputeCatch(this);
+			computed = true;
 		}
+		return computed;
 	}
 }
